UseSpecialConfig reports a special setting as on whenever its key merely appears inside a longer setting name, so a short key such as IPEN is switched on by an unrelated, longer entry. A key should count only when it stands as its own word, ignoring case as today.

UseSpecialConfig decides whether a setting is on with a single case-insensitive IndexOf over the specialConfig text. Any occurrence counts, including one in the middle of another name. Callers ask for keys of very different lengths: one stock item rule asks for plain "IPEN" before handling an empty IPEN number, while other rules ask for longer keys, at least one of which probably contains the same word. With a plain substring test, turning on the longer setting silently turns on the short one too.

Take a text of "DontUpdateIpen" and the key "IPEN". Today IndexOf returns 10, which is at least 0, so the answer is true. With the whole-word check, position 10 lies between "e" and "I", both letters, so that occurrence is rejected, no other follows, and the answer is false. For "DontUpdateIpen;IPEN" the first occurrence is rejected in the same way, the search carries on, and the one at 15 has a semicolon before it and the end of the text after it, so the answer is true. That is why the search has to loop rather than judge only the first match.

Splitting the text on a separator and comparing entries would be stricter, but nothing in this method says which separator the stored text uses or whether entries carry values, so I would be guessing at a format. Rejecting only matches that cut through a run of letters or digits needs no such knowledge: "IPEN=1" still matches "IPEN", and a dotted key such as "DISPLAY.CULTDEFAULT" is still found. The limit is that dots and underscores count as word edges, so "NO_IPEN" still answers to "IPEN", as it does now.

An empty or null text still gives false, and an empty key against a non-empty text still gives true. The visible difference is that a key which is only a fragment of a stored word no longer matches; whether any installation relies on that still has to be checked. A test should pin down the embedded case, the embedded-then-whole case, mixed case, and a key at the very start and end of the text.

@@ -109,7 +109,8 @@
     }
 
     ///<summary>
-    ///Check a specialist configuration value.
+    ///Check a specialist configuration value. The key must stand as a whole word,
+    ///a match inside a longer word is ignored.
     ///</summary>
     ///<param name="dbSettings">The database settings.</param>
     ///<param name="key">The configuration key value.</param>
@@ -129,7 +130,27 @@
       }
 
       // Test specialConfig key for setting.
-      return specialConfig != null && specialConfig.Length > 0 && specialConfig.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+      return specialConfig != null && specialConfig.Length > 0 && HasWholeKey(specialConfig, key);
+    }
+
+    private static bool HasWholeKey(string config, string key)
+    {
+      int start = config.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+      while (start >= 0)
+      {
+        if (!IsInsideWord(config, start) && !IsInsideWord(config, start + key.Length))
+        {
+          return true;
+        }
+        start = config.IndexOf(key, start + 1, StringComparison.OrdinalIgnoreCase);
+      }
+      return false;
+    }
+
+    // Test if the position falls between two letters or digits.
+    private static bool IsInsideWord(string text, int pos)
+    {
+      return pos > 0 && pos < text.Length && char.IsLetterOrDigit(text[pos - 1]) && char.IsLetterOrDigit(text[pos]);
     }
 
     ///<summary>
